The Find window only shows the whole table in a grid and lets the user pick a row. With many invoices or clients, the user has to scroll and scan by eye, and there is no way to narrow the list. Add a search box above the grid. As the user types, it should show only the rows that contain every typed word in some column. Enter in the box should pick the current row, and the down arrow should move into the grid. The picked row must still be the caller's own row. Filtering must not change the caller's table or its default view.

Today the constructor binds the grid straight to the DataTable it receives, through `dgvItems.DataSource = dt`. The only ways to act are a double-click, Enter in the grid, or the Select button. All three go through `SelectItem`, which takes `rowView.Row` from the current row's `DataRowView`. Nothing narrows the rows, so a form titled "Find" offers no finding. With a long invoice or client list the user has to scroll until the wanted row turns up.

The core of the change is a `TextBox` docked at the top. On every `TextChanged` it rebuilds a `RowFilter`. I bind the grid to a new `DataView(dt)` created in the constructor instead of to the table itself. Binding to a DataTable goes through its `DefaultView`, so filtering that view would leak the filter back to the caller. The caller's table probably outlives the dialog and may be bound elsewhere. A private view avoids that, and it changes nothing for callers. The grid items are still `DataRowView`s, and `rowView.Row` is still the caller's own `DataRow`, so a caller doing `Convert.ToInt32(frm.SelectedItem["InvoiceId"])` gets the same thing as before.

I considered setting each grid row's `Visible` flag by hand instead of using `RowFilter`. Doing that on a bound grid throws for the current row, and it is far slower. Sorting and binding already live in the DataView, so the filter expression is the natural tool.

The filter splits the text on spaces and drops empty entries. Each term becomes a group of OR'ed LIKE tests, one per column, and the groups are joined with AND. A row stays only if every word appears somewhere in it. String columns are tested directly. Other columns go through `CONVERT(col, 'System.String')`, except `byte[]` columns, which have no useful text form and would probably fail to convert. The text form of a date or decimal may not look exactly like the grid's display, which is acceptable for a quick search. DBNull values simply never match.

Escaping is the main edge case. Inside a DataView LIKE pattern, `*`, `%`, `[` and `]` are wildcards or brackets, so I wrap each of them in brackets to make it literal. A single quote is doubled because the pattern sits in a quoted literal. Column names are wrapped in brackets, with `\` and `]` escaped by a backslash, so names with spaces or odd characters still parse. Without this, typing `50%` or `O'Neil` would either match too much or raise a syntax exception while the user types.

Here are two examples for a table with a string column `Name` and an int column `Id`. Typing "ab 12" today does nothing, because there is no box and all rows stay. With the change the filter is `([Name] LIKE '%ab%' OR CONVERT([Id], 'System.String') LIKE '%ab%') AND ([Name] LIKE '%12%' OR CONVERT([Id], 'System.String') LIKE '%12%')`. Typing "a]b" gives the pattern `'%a[]]b%'`, so a literal bracket is matched. Clearing the box gives an empty `RowFilter`, which shows every row again.

Keyboard flow matters for a picker. The constructor sets `ActiveControl` to the search box, so the user can type at once. Enter in the box suppresses the key press and calls the same `SelectItem`, which picks whichever row the grid has current after filtering. If the filter leaves no rows, `CurrentRow` is null and `SelectItem` already does nothing, so the dialog stays open. Down moves focus into the grid, where the existing Enter handling still applies. The box is added to `Controls` after the button, so docking places it at the top and the grid fills what remains between box and button.

Besides the new handlers, a few other things have to change. The header comment must mention the search box. I need imports for `List<T>` and `StringBuilder`. The field list gets the box and the view. `InitializeComponent` needs the usual designer-style setup block. The existing `TabIndex` values stay as they are. The box gets 2, which is harmless because initial focus comes from `ActiveControl`.

A test should check several things. Filtering never changes `dt.DefaultView.RowFilter`. A two-word search keeps only rows that contain both words, even in different columns. Input with quotes, percent signs or brackets neither throws nor acts as a wildcard. Choosing a row after filtering returns the original `DataRow` from the caller's table.

@@ -1,8 +1,12 @@
 /*
  * Shows a DataTable in a read-only, single-row-select grid and lets the user pick one row. A
- * double-click, Enter or the Select button sets SelectedItem and sets DialogResult to OK.
+ * double-click, Enter or the Select button sets SelectedItem and sets DialogResult to OK. A search
+ * box above the grid narrows the rows to those containing every typed word in some column; the
+ * filter runs on a private view, so the caller's table and its DefaultView are left untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,13 +16,18 @@
     {
         private DataGridView dgvItems;
         private Button btnSelect;
+        private TextBox txtSearch;
+        private DataView view;
 
         public DataRow SelectedItem { get; private set; }
 
         public FindForm(DataTable dt)
         {
             InitializeComponent();
-            dgvItems.DataSource = dt;
+            // Binds through a separate view so filtering never touches the caller's DefaultView.
+            view = new DataView(dt);
+            dgvItems.DataSource = view;
+            this.ActiveControl = txtSearch;
         }
 
         private void SelectItem(object sender, EventArgs e)
@@ -42,10 +51,65 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string[] terms = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                string pattern = "'%" + EscapeLikeValue(term) + "%'";
+                List<string> columnMatches = new List<string>();
+                foreach (DataColumn column in view.Table.Columns)
+                {
+                    if (column.DataType == typeof(byte[]))
+                        continue;
+                    string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    columnMatches.Add(column.DataType == typeof(string)
+                        ? name + " LIKE " + pattern
+                        : "CONVERT(" + name + ", 'System.String') LIKE " + pattern);
+                }
+                if (columnMatches.Count > 0)
+                    conditions.Add("(" + string.Join(" OR ", columnMatches) + ")");
+            }
+            view.RowFilter = string.Join(" AND ", conditions);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Moves into the grid so the arrow keys browse the filtered rows.
+                e.Handled = true;
+                dgvItems.Focus();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                SelectItem(sender, e);
+            }
+        }
+
+        // Makes LIKE wildcards and brackets literal and doubles quotes for the filter expression.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.dgvItems = new System.Windows.Forms.DataGridView();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // dgvItems
@@ -70,11 +134,20 @@
             this.btnSelect.Text = "&Select";
             this.btnSelect.Click += SelectItem;
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += txtSearch_TextChanged;
+            this.txtSearch.KeyDown += txtSearch_KeyDown;
+            // 
             // FindForm
             // 
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.dgvItems);
             this.Controls.Add(this.btnSelect);
+            this.Controls.Add(this.txtSearch);
             this.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F);
             this.Name = "FindForm";
             this.ShowIcon = false;
